Tournament, sit-and-go and ranked game requests each carry the commodity and cost the sender expects to pay, but nothing in code ties the three together. Any code that fills in that expected price, or checks it against the price now in force, has to be written once per request type, and each copy can treat free entries differently. Please let code handle the expected price of any of these requests in one common way, including finding out whether and how the price has changed. What goes over the wire must stay exactly as it is, and existing callers must keep working.

Three request types, DiceCreateTournamentGameRequest, DiceCreateSitAndGoGameRequest and DiceCreateRankedGameRequest, declare the same two properties: ExpectedEntryCommodityKey, a string, and ExpectedEntryCost, an int. All three derive from DiceCreateGameRequestBase, but the pair is declared afresh in each class. To the compiler these are six unrelated properties that happen to share names, so no method can accept "a request with an entry price" and work with it.

That matters because the two values only mean something together. A cost of 50 says nothing without its commodity, and a key says nothing without the amount. The name Expected suggests that the receiver probably compares the pair with the price in force, since a price may move between the moment a player sees it and the moment the request arrives. That comparison is the same question for all three requests, yet today it has to be spelled out per type.

The obvious cure, moving the pair into a common base class, is the one I rule out first. With protobuf-net an intermediate class in the hierarchy is not a neutral refactoring: inherited members travel inside a nested sub-message keyed by an include number, not beside the subclass's own fields. Lifting the pair would therefore change the encoding of all three requests, and a peer built against the present shape would no longer find the cost where it looks for it.

An interface gives the common type without that risk. IPaidEntryRequest declares the two properties with getters and setters, and each class already satisfies it with the members it has. The ProtoMember attributes stay on the class properties, numbers 102 and 103 in every case, so the contract protobuf-net builds is the same as before. The interface carries no ProtoContract, and it does not extend IEnumerable, which could otherwise lead the serializer to treat a request as a list.

On top of the interface I want two operations, and extension methods are the natural home for them. ExpectEntryPrice sets key and cost in one call, so that neither half is forgotten, and returns the request. It is generic, so a ranked request comes back as a ranked request and the call can follow an object initializer that sets SeasonKey. The class constraint guarantees that the instance being changed is the caller's own and not a boxed or copied value.

The second operation is the comparison, GetEntryPriceChange. A plain bool would be shorter, but it throws away what the caller most likely needs next. A raised price is a reason to ask the player again, a lowered one perhaps is not, and a different commodity makes the two numbers incomparable. So the answer is a small enum, EntryPriceChange, with None, Commodity, Raised and Lowered. It is not a member of any message, so it adds nothing to the protocol.

Free entries need a deliberate rule. A request that never sets the pair has a null key and a cost of 0. I know that the ranked route on the game server falls back to a freshly constructed DiceCreateRankedGameRequest when the body cannot be read, which yields exactly that state. If keys were compared first, such a request would be reported as naming the wrong commodity, when really it expects to pay nothing at all.

I therefore compare the keys only when both costs are non-zero. Take a request with a null key and cost 0 against a current price of 10 in "gems". Under the present lines there is only the raw pair to look at, and a check that starts with the key sees null against "gems" and calls it a commodity mismatch. With the new method bothCharge is false, the key is skipped, 0 is less than 10, and the result is Raised, which is what the player would experience.

The ordinary case is simpler. A ranked request expecting 50 of "gold", checked against a current 75 of "gold", gives Raised; against 50 of "gold" it gives None, and against 40 of "gold" it gives Lowered. Checked against 50 of "gems" it gives Commodity, even though the numbers agree. Today each of those distinctions is left to whoever reads ExpectedEntryCommodityKey and ExpectedEntryCost, separately for every request type.

Key comparison is ordinal. These are identifiers and not text for people, so neither culture nor letter case should play a part. Writing StringComparison.Ordinal out makes that intent plain, and it is the reason for importing System. The static string.Equals also accepts null on either side, so a request that has a cost but no key is reported as a commodity difference and does not throw.

The tournament request has one more member that touches cost, IncentivizedVideoOverrideCost. Its name suggests that a watched video can stand in for the price, but the declaration alone does not settle what the receiver does with it. I do not want the shared comparison to guess, so it looks only at the pair, and a note on the property tells callers to weigh the flag themselves. How the tournament route treats the flag still has to be checked before anyone relies on the comparison there.

Compatibility is otherwise straightforward. The three classes gain no constructors, so the implicit parameterless one remains for both the serializer and callers that write new directly. Property names and types are untouched, and code that assigns the pair by hand goes on compiling and means the same. DiceCreateRandomGameRequest does not implement the interface, so handing it to either operation fails to compile instead of producing an invented price.

The file's opening comment says that each type's members are matched on the wire by their ProtoMember numbers. That would no longer cover everything once an interface, an enum and a helper class live beside the messages, so it needs a sentence saying that these three are for code only. The interface's own remark repeats the point that matters to a maintainer: the numbers belong to each class, and sharing an interface does not share them.

A test should pin down two things. First, the bytes: serialising each of the three requests with the pair set should give the same output as it does now, with the key under 102 and the cost under 103. Second, the comparison: equal prices, a higher and a lower cost in one commodity, differing commodities with both costs non-zero, and the zero cases in each direction, including zero on both sides with different keys, which should be None. One check that ExpectEntryPrice returns the very instance it was given completes the set.

@@ -3,8 +3,11 @@
  * members are matched on the wire only by their ProtoMember numbers. Renaming a property is
  * therefore invisible to the peer, while renumbering one or reusing a freed number breaks decoding
  * in both directions. Four request types derive from DiceCreateGameRequestBase and add their
- * fields to that shared base.
+ * fields to that shared base. Three of those charge an entry and implement IPaidEntryRequest. That
+ * interface, EntryPriceChange and PaidEntryRequestExtensions are for code only: they carry no
+ * ProtoMember numbers and never appear on the wire.
  */
+using System;
 using System.Collections.Generic;
 using ProtoBuf;
 using TorneVik.Common;
@@ -135,6 +138,77 @@
         public Dictionary<long, StatsResponse> StatsResponsesPerUser { get; set; }
     }
 
+    /// <summary>
+    /// A request to create a game whose entry has a price. Each implementing request keeps its own
+    /// ProtoMember numbers for the pair. The pair must not move to a common base class, because
+    /// protobuf-net would then encode it in a nested message.
+    /// </summary>
+    public interface IPaidEntryRequest
+    {
+        /// <summary>The commodity the sender expects to pay with.</summary>
+        string ExpectedEntryCommodityKey { get; set; }
+
+        /// <summary>
+        /// How much of the commodity the sender expects to pay. Zero means a free entry, and is
+        /// also what an unset cost reads as.
+        /// </summary>
+        int ExpectedEntryCost { get; set; }
+    }
+
+    /// <summary>
+    /// How the price in force differs from the one a request expects.
+    /// </summary>
+    public enum EntryPriceChange
+    {
+        /// <summary>The entry costs what the request expects.</summary>
+        None,
+
+        /// <summary>Both prices charge something, but in different commodities.</summary>
+        Commodity,
+
+        /// <summary>The entry costs more than the request expects.</summary>
+        Raised,
+
+        /// <summary>The entry costs less than the request expects.</summary>
+        Lowered
+    }
+
+    public static class PaidEntryRequestExtensions
+    {
+        /// <summary>
+        /// Sets both halves of the expected price and returns the same request under its own type,
+        /// so the call can follow an object initializer.
+        /// </summary>
+        public static T ExpectEntryPrice<T>(this T request, string commodityKey, int cost)
+            where T : class, IPaidEntryRequest
+        {
+            request.ExpectedEntryCommodityKey = commodityKey;
+            request.ExpectedEntryCost = cost;
+            return request;
+        }
+
+        /// <summary>
+        /// Compares the expected price with the one in force. The commodities count only when both
+        /// prices charge something: a free entry may name any commodity, or none.
+        /// </summary>
+        public static EntryPriceChange GetEntryPriceChange(this IPaidEntryRequest request, string currentCommodityKey, int currentCost)
+        {
+            int expectedCost = request.ExpectedEntryCost;
+            bool bothCharge = expectedCost != 0 && currentCost != 0;
+            if (bothCharge && !string.Equals(request.ExpectedEntryCommodityKey, currentCommodityKey, StringComparison.Ordinal))
+            {
+                return EntryPriceChange.Commodity;
+            }
+
+            if (expectedCost == currentCost)
+            {
+                return EntryPriceChange.None;
+            }
+
+            return expectedCost < currentCost ? EntryPriceChange.Raised : EntryPriceChange.Lowered;
+        }
+    }
+
     [ProtoContract]
     public class DiceCreateRandomGameRequest : DiceCreateGameRequestBase
     {
@@ -147,23 +221,29 @@
     }
 
     [ProtoContract]
-    public class DiceCreateTournamentGameRequest : DiceCreateGameRequestBase
+    public class DiceCreateTournamentGameRequest : DiceCreateGameRequestBase, IPaidEntryRequest
     {
         [ProtoMember(101)]
         public string TournamentId { get; set; }
 
+        /// <inheritdoc />
         [ProtoMember(102)]
         public string ExpectedEntryCommodityKey { get; set; }
 
+        /// <inheritdoc />
         [ProtoMember(103)]
         public int ExpectedEntryCost { get; set; }
 
+        /// <summary>
+        /// GetEntryPriceChange compares the expected price only and ignores this flag, so callers
+        /// have to weigh it themselves.
+        /// </summary>
         [ProtoMember(104)]
         public bool IncentivizedVideoOverrideCost { get; set; }
     }
 
     [ProtoContract]
-    public class DiceCreateSitAndGoGameRequest : DiceCreateGameRequestBase
+    public class DiceCreateSitAndGoGameRequest : DiceCreateGameRequestBase, IPaidEntryRequest
     {
         /// <summary>
         /// Sibling subclasses may reuse 101 to 103 with different meanings, because each subclass
@@ -172,22 +252,26 @@
         [ProtoMember(101)]
         public int SitAndGoTierId { get; set; }
 
+        /// <inheritdoc />
         [ProtoMember(102)]
         public string ExpectedEntryCommodityKey { get; set; }
 
+        /// <inheritdoc />
         [ProtoMember(103)]
         public int ExpectedEntryCost { get; set; }
     }
 
     [ProtoContract]
-    public class DiceCreateRankedGameRequest : DiceCreateGameRequestBase
+    public class DiceCreateRankedGameRequest : DiceCreateGameRequestBase, IPaidEntryRequest
     {
         [ProtoMember(101)]
         public string SeasonKey { get; set; }
 
+        /// <inheritdoc />
         [ProtoMember(102)]
         public string ExpectedEntryCommodityKey { get; set; }
 
+        /// <inheritdoc />
         [ProtoMember(103)]
         public int ExpectedEntryCost { get; set; }
     }
